The overall pressure state in this indicator compares the mean buy and sell averages, so one period with a large imbalance can outweigh the other nineteen. Nothing returned tells a consumer how many periods actually agree.

We want the number of buying periods for all twenty, for the first ten and for the last ten. Each of the three also needs a 0/1 majority state, with an even split counting as buying, plus the usual 1 to 4 bar lags and +1/-1 turn signal. The new series must follow the existing 126, whose values and positions stay as they are.

The overall state in Run answers one question only: is the mean of the buy averages below the mean of the sell averages? The comment above it admits the consequence, which is that it does not look at the count of individual states and can disagree with most of them. That is a legitimate measure of size, but it is not a measure of agreement, and the package returns nothing that fills the gap.

The example already written in that comment shows how far apart the two can be. Nineteen periods have buy 100 against sell 101, and one has buy 200 against sell 100. The buy mean is (1900 + 200) / 20 = 105 and the sell mean is (1919 + 100) / 20 = 100.95, so BSTotal is 1 although nineteen of the twenty period states are 0. A consumer who reads BSTotal alone sees buying pressure on a bar where almost every period says selling.

A consumer could add up the twenty states from the returned package, since they are all there. That pushes the arithmetic, the tie rule, the lagging and the turn detection into every place that wants the answer, and each could settle them differently. This indicator already does that work for each period and for the mean, so the count belongs beside them.

I do not want to redefine BSTotal as a vote. It has a clear meaning today, and anything trained or tuned on it would silently change. The two measures are also useful side by side, because a bar where the mean says buying and the vote says selling is one where a few periods carry the imbalance. So BSTotal, its lags and SignalTotal stay as they are, and the vote becomes its own group.

The count itself is simple because the states are 0 or 1: adding them gives the number of buying periods. I sum a to j into BuyCountShort and k to t into BuyCountLong, then add those two for BuyCount. Building the total from the halves means the three figures cannot drift apart if someone later changes which letters take part. The right place is directly after the t group, the first point where all twenty states exist.

Splitting into halves earns its keep because a single total hides where the agreement sits. Ten buying periods may be all of the first ten, which suggests a recent turn, or a scattering across both halves, which suggests noise. With separate counts the first case reads 10 and 0, and the second might read 5 and 5. Both have a total of 10, and only the halves tell them apart.

The split goes by field number, not by the value a user sets. LENGTH1 to LENGTH10 feed one half and LENGTH11 to LENGTH20 the other, so the names BSShort and BSLong describe short against long only while the periods rise with their number. Sorting the values at run time would break the pairing between each field and its letter, which the summary on the fields spells out. I prefer to state the condition in that same summary, where someone changing the periods will read it.

For the majority I have to choose what an even split means, since twenty and ten are both even. I count it as buying: BSVote is 0 only when BuyCount is below 10, and the half states are 0 only when their count is below 5. The period states probably treat equal averages the same way, so this keeps one rule throughout. A third value for a tie would make these states something other than 0/1 and would complicate the turn signal.

Going back to the example, suppose the one buying period is t. BuyCountShort is 0, BuyCountLong is 1 and BuyCount is 1, so BSVote, BSShort and BSLong are all 0 while BSTotal is still 1. The disagreement the comment describes is now plain from the returned values. At the other end, if a to j are all buying and k to t are all selling, the counts are 10, 0 and 10, giving BSShort 1, BSLong 0 and BSVote 1 through the tie rule.

Lags and signals follow the form of the overall group: REF with 1 to 4 for the lags, and the same nested IF for the turn. If BuyCount goes 9, 10, 10, 9 on consecutive bars, BSVote is 0, 1, 1, 0, and SignalVote from the second bar on is 1, 0 and -1. A move from 12 to 18 gives no signal, because the majority does not change. That is one reason I return the raw counts too, so that strengthening agreement stays visible between turns.

I considered a helper method that returns a whole group at once, since three more copies of the same block are not pretty. Run spells out every series as a named local with its Name set on the next line, and a helper used only for the new groups would leave two styles in one method. Converting all the existing groups is a much larger rewrite with its own risk of changing a result. I also leave out a user-set vote threshold, because it would add a setting to the indicator for something a consumer can already derive from the counts.

Placement in the returned array matters more than anything else here. The comment above the return warns that inserting an entry shifts every series after it, and a consumer may well read by position. So the new series go strictly after SignalTotal: the vote group, the first-half group, the second-half group, then the three counts. That is 18 + 3 = 21 more, 147 in total, and the first 126 keep their places. Code that insists on exactly 126 series would notice, which probably deserves a quick check on the consumer side.

Three comments need attention along with the code. The file header says Run returns only states, lags and change signals, which stops being true once counts are returned. The return comment gives 126 series in 21 groups and has to describe the new tail. The summary on the LENGTH fields gains the note about the halves. The comment on the overall state stays correct as written, because BSTotal still compares means.

A test should pin the contract at its edges. The first 126 series should match today's values and names in the same order, and the length should be 147. The comment's example should give BSTotal 1 with BSVote 0. Totals of 9 and 10, and half counts of 4 and 5, should land on either side of the majority, and BuyCount should equal the sum of the two halves on every bar that has data. The earliest bars, where REF has nothing to look back to, should behave just as SignalTotal does there, since the expression has the same shape.

@@ -2,9 +2,11 @@
  * Estimates how much of each bar's volume is buying and how much is selling from its open, high,
  * low and close. Both estimates are smoothed with exponential averages over twenty periods held in
  * the LENGTH fields. For each period, and for the mean of all twenty, the code turns
- * buy-versus-sell into a 0/1 pressure state. It then marks each change of that state as +1 or -1.
+ * buy-versus-sell into a 0/1 pressure state. The period states are also counted, over all twenty
+ * and over the first and last ten, and each count gives a 0/1 majority state. Every change of any
+ * of these states is then marked as +1 or -1.
  * Run builds every result as a whole-series expression in dependency order, with no per-bar loop,
- * and returns only the states, their 1 to 4 bar lags and the change signals.
+ * and returns only the states, their 1 to 4 bar lags, the change signals and the three counts.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,6 +21,9 @@
         /// Twenty exponential-average periods read by Run, paired by position with the letter
         /// suffixes: LENGTH1 drives the series ending in a, LENGTH2 those ending in b, and so on to
         /// LENGTH20 for t. They are declared in text-sort order, not numeric order.
+        /// LENGTH1 to LENGTH10 form the short half and LENGTH11 to LENGTH20 the long half of the
+        /// majority counts. The split goes by field number, not by value, so it means short against
+        /// long only while the periods rise with their number.
         /// </summary>
         public double  LENGTH1,  LENGTH10,  LENGTH11,  LENGTH12,  LENGTH13, 
         LENGTH14,  LENGTH15,  LENGTH16,  LENGTH17,  LENGTH18,  LENGTH19, 
@@ -440,6 +445,16 @@
 R4BSPt.Name = "R4BSPt";
  FormulaData  Signalt  =  IF (BSPt==(FormulaData)1& REF (BSPt,1)==(FormulaData)0,((FormulaData)1),  IF ( BSPt ==(FormulaData)0& REF (BSPt,1)== (FormulaData)1,((FormulaData)(-1)),((FormulaData)0)));
 Signalt.Name = "Signalt";
+ // Number of periods in the buying state. Each state is 0 or 1, so a plain sum counts them: 0 to
+ // 10 for the short half (a to j), 0 to 10 for the long half (k to t) and 0 to 20 for both.
+ // Example: a to j all buying and k to t all selling give 10, 0 and 10.
+ FormulaData  BuyCountShort  =  BSPa +BSPb +BSPc +BSPd +BSPe +BSPf +BSPg +BSPh +BSPi +BSPj;
+BuyCountShort.Name = "BuyCountShort";
+ FormulaData  BuyCountLong  =  BSPk +BSPl +BSPm +BSPn +BSPo +BSPp +BSPq +BSPr +BSPs +BSPt;
+BuyCountLong.Name = "BuyCountLong";
+ // The total is built from the two halves, so the three counts always agree with each other.
+ FormulaData  BuyCount  =  BuyCountShort +BuyCountLong;
+BuyCount.Name = "BuyCount";
  // Overall state compares the mean averages, not the count of individual states, so it can
  // disagree with most of them. Example: 19 periods with buy 100 against sell 101 and one with buy
  // 200 against sell 100 give BT 105 and ST 100.95. BSTotal is then 1 while 19 of the 20 period
@@ -459,13 +474,58 @@
  // to buying, -1 for a turn to selling, 0 otherwise.
  FormulaData  SignalTotal  =  IF (BSTotal==(FormulaData)1& REF (BSTotal,1)==(FormulaData)0,((FormulaData)1),  IF ( BSTotal ==(FormulaData)0& REF (BSTotal,1)== (FormulaData)1,((FormulaData)(-1)),((FormulaData)0)));
 SignalTotal.Name = "SignalTotal";
-
-
-
-            // Returns 126 series: 21 groups of six (state, lags 1 to 4, signal), in the order a to
-            // t and then the overall group. buyvol, sellvol, the forty averages, BT and ST are
-            // computed but not returned. Inserting or moving an entry shifts the position of every
-            // series after it.
+ // Majority state of all twenty periods: 0 only when fewer than 10 are buying, so an even split
+ // counts as buying, like a tie in the period states. Unlike BSTotal it ignores how large each
+ // imbalance is. In the BSTotal example above BuyCount is 1, so BSVote is 0 while BSTotal is 1.
+ FormulaData  BSVote  =  IF ((BuyCount <(FormulaData)10),((FormulaData)0),((FormulaData)1));
+BSVote.Name = "BSVote";
+ FormulaData  R1BSVote  =  REF (BSVote,1);
+R1BSVote.Name = "R1BSVote";
+ FormulaData  R2BSVote  =  REF (BSVote,2);
+R2BSVote.Name = "R2BSVote";
+ FormulaData  R3BSVote  =  REF (BSVote,3);
+R3BSVote.Name = "R3BSVote";
+ FormulaData  R4BSVote  =  REF (BSVote,4);
+R4BSVote.Name = "R4BSVote";
+ // Same turn rule as the other signals. Example: counts 9, 10, 10, 9 on consecutive bars give 1, 0
+ // and -1 from the second bar on. A move from 12 to 18 gives 0, as the majority does not change.
+ FormulaData  SignalVote  =  IF (BSVote==(FormulaData)1& REF (BSVote,1)==(FormulaData)0,((FormulaData)1),  IF ( BSVote ==(FormulaData)0& REF (BSVote,1)== (FormulaData)1,((FormulaData)(-1)),((FormulaData)0)));
+SignalVote.Name = "SignalVote";
+ // The same block for each half, where 5 of the 10 periods are enough for buying. Comparing the
+ // two shows whether the short periods have turned before the long ones.
+ FormulaData  BSShort  =  IF ((BuyCountShort <(FormulaData)5),((FormulaData)0),((FormulaData)1));
+BSShort.Name = "BSShort";
+ FormulaData  R1BSShort  =  REF (BSShort,1);
+R1BSShort.Name = "R1BSShort";
+ FormulaData  R2BSShort  =  REF (BSShort,2);
+R2BSShort.Name = "R2BSShort";
+ FormulaData  R3BSShort  =  REF (BSShort,3);
+R3BSShort.Name = "R3BSShort";
+ FormulaData  R4BSShort  =  REF (BSShort,4);
+R4BSShort.Name = "R4BSShort";
+ FormulaData  SignalShort  =  IF (BSShort==(FormulaData)1& REF (BSShort,1)==(FormulaData)0,((FormulaData)1),  IF ( BSShort ==(FormulaData)0& REF (BSShort,1)== (FormulaData)1,((FormulaData)(-1)),((FormulaData)0)));
+SignalShort.Name = "SignalShort";
+ FormulaData  BSLong  =  IF ((BuyCountLong <(FormulaData)5),((FormulaData)0),((FormulaData)1));
+BSLong.Name = "BSLong";
+ FormulaData  R1BSLong  =  REF (BSLong,1);
+R1BSLong.Name = "R1BSLong";
+ FormulaData  R2BSLong  =  REF (BSLong,2);
+R2BSLong.Name = "R2BSLong";
+ FormulaData  R3BSLong  =  REF (BSLong,3);
+R3BSLong.Name = "R3BSLong";
+ FormulaData  R4BSLong  =  REF (BSLong,4);
+R4BSLong.Name = "R4BSLong";
+ FormulaData  SignalLong  =  IF (BSLong==(FormulaData)1& REF (BSLong,1)==(FormulaData)0,((FormulaData)1),  IF ( BSLong ==(FormulaData)0& REF (BSLong,1)== (FormulaData)1,((FormulaData)(-1)),((FormulaData)0)));
+SignalLong.Name = "SignalLong";
+
+
+
+            // Returns 147 series. The first 126 are 21 groups of six (state, lags 1 to 4, signal),
+            // in the order a to t and then the overall group. Three more groups of six follow for
+            // the majority of all periods, of the short half and of the long half, and then the
+            // three counts. buyvol, sellvol, the forty averages, BT and ST are computed but not
+            // returned. Inserting or moving an entry shifts the position of every series after it,
+            // so new series belong at the end.
             return new FormulaPackage(new FormulaData[]{BSPa ,R1BSPa ,R2BSPa ,R3BSPa ,R4BSPa ,
        Signala ,BSPb ,R1BSPb ,R2BSPb ,R3BSPb ,R4BSPb ,Signalb ,
        BSPc ,R1BSPc ,R2BSPc ,R3BSPc ,R4BSPc ,Signalc ,BSPd ,
@@ -483,7 +543,11 @@
        R3BSPq ,R4BSPq ,Signalq ,BSPr ,R1BSPr ,R2BSPr ,R3BSPr ,
        R4BSPr ,Signalr ,BSPs ,R1BSPs ,R2BSPs ,R3BSPs ,R4BSPs ,
        Signals ,BSPt ,R1BSPt ,R2BSPt ,R3BSPt ,R4BSPt ,Signalt ,
-       BSTotal ,R1BSTotal ,R2BSTotal ,R3BSTotal ,R4BSTotal ,SignalTotal },"");
+       BSTotal ,R1BSTotal ,R2BSTotal ,R3BSTotal ,R4BSTotal ,SignalTotal ,
+       BSVote ,R1BSVote ,R2BSVote ,R3BSVote ,R4BSVote ,SignalVote ,
+       BSShort ,R1BSShort ,R2BSShort ,R3BSShort ,R4BSShort ,SignalShort ,
+       BSLong ,R1BSLong ,R2BSLong ,R3BSLong ,R4BSLong ,SignalLong ,
+       BuyCount ,BuyCountShort ,BuyCountLong },"");
 
 
 
